Test scripts and typed sessions can only wait a fixed number of seconds. When a scene changes after a delay, or a message appears after an animation, the script has to guess the time. A guess that is too short misses the change. One that is too long makes every run slower and breaks if the timing shifts. I want "wait until <words>" to run frames until some on-screen text shows those words, and then report as usual. If the words never show, it should give up after a bounded amount of game time and say so, rather than hang.

Today the `wait` case reads `args[0]` as seconds and turns it into a frame count with `Math.Ceiling(Number(args[0]) / Time.deltaTime - 1e-3)`. It always runs at least one frame and stops early only when `Engine.quit` is set. Nothing in that loop looks at the screen. A script in the test project is just a sequence of `session.Run(command)` calls, so it cannot react to what appears. Its only option is to overestimate the delay. Typing `wait until Ready` now reaches `float.Parse("until")` and prints a `?` line, so no current script can depend on the word `until` there.

I plan to handle it inside the existing `wait` case. When the first word is `until`, the remaining words are joined with single spaces and passed to a helper. The same command name fits how people already read scripts, and it leaves every numeric `wait` untouched. I considered a new top-level command, but that would add one more name to the error text listing commands for what is really another way of waiting. Because `Run` already collapses runs of spaces, the joined words are the words as typed. A text that itself contains double spaces cannot be matched. I accept that.

The words are matched against each `Text` after its line breaks are replaced by " / ". `Print` writes texts in that form, so a user can copy a phrase from a report or `look` line, even one spanning a break, and it matches. I use `Contains` rather than equality. Most waits are for part of a message, and `look` already shows the whole text when more is needed. The search goes through `Object.FindObjectsOfType<Text>()`, the same set that `Report` and `Look` print, so "shows" means the same thing in all three places.

The helper runs one frame and then checks, so at least one frame always runs, as with every other frame-running command. If the words are already on screen, `wait until` still advances one frame and then returns. It also stops as soon as `Engine.quit` becomes true. The numeric wait does the same, and running frames after quitting makes no sense.

There has to be a limit, or a typo would spin forever in `Program`'s loop. I keep the limit as game time in a constant of 60 seconds and convert it with the same ceiling formula, including the 1e-3 guard, that the numeric wait uses. With a deltaTime of 1/60 that is about 3600 frames. On timeout I deliberately do not throw. `Run` treats an exception as a parse failure and skips `Report`, and by then the frames have already run, so the scene, text and sound changes they caused would never be printed and would pile into the next report. Instead the helper writes a line "waited 60s and no text shows <words>", and `Run` then calls `Report` as usual.

A bare `wait until` with no words does throw `ArgumentException` before any frame runs. That is a real parse error and fits the existing `?` handling. A bare `wait` still fails on `args[0]` with `IndexOutOfRangeException`, exactly as now.

Two examples, with deltaTime 1/60 and a title scene that shows "Press Start" after half a second. Today `wait until Press Start` prints "? wait until Press Start: ..." and runs no frame. With the change it runs frames until that text appears, about 30 frames, then `Report` prints its `text ...` line. `wait until Nowhere` runs about 3600 frames, prints "waited 60s and no text shows Nowhere", and then prints whatever else changed. `wait 0.5` gives ceil(30 − 0.001) = 30 frames before and after.

The file header describes the commands only in general terms, so I add a sentence there about `wait until` and its limit, and a comment in the `wait` case. Tests should check four things: a wait that ends on text appearing after a delay, a match across a line break written as " / ", the timeout line followed by a normal report, and `wait until` alone giving a `?` line with no frames run.

@@ -4,7 +4,8 @@
  * feeds the Input stub or a UI object, runs one or more Engine frames and then calls Report.
  * Report prints only what differs since the last report: a new scene, any Text whose words or grey
  * state changed, a change of screen size, and the sounds the AudioSource stub logged. A command
- * that cannot be parsed prints a "?" line and no report.
+ * that cannot be parsed prints a "?" line and no report. "wait until" followed by words runs frames
+ * until some Text shows those words, and gives up with a line saying so after a minute of game time.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 	/// Stays null until the first Report, so that first call never prints a screen line.
 	/// </summary>
 	private string window = null;
+	/// <summary>
+	/// The game time, in seconds, that "wait until" runs frames for before it gives up.
+	/// </summary>
+	private const float waitLimit = 60f;
 
 	public bool quit { get { return Engine.quit; } }
 
@@ -109,6 +114,13 @@
 				Engine.Frame();
 				break;
 			case "wait":
+				// "wait until" followed by words runs frames until an active Text shows those
+				// words, written as Print writes them.
+				if (args[0] == "until")
+				{
+					WaitUntil(string.Join(" ", args.Skip(1)));
+					break;
+				}
 				// This turns seconds into frames. The 1e-3 stops a float error from adding a
 				// frame, and at least one frame always runs. If deltaTime were 1/60, "wait 0.1"
 				// would give ceil(6 - 0.001) = 6 frames, where a quotient of 6.0000004 without the
@@ -140,6 +152,30 @@
 	}
 
 	private static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+
+	/// <summary>
+	/// Runs frames, at least one, until some Text shows the words or the game quits. After
+	/// waitLimit seconds of frames it prints a line saying so instead of throwing, so the
+	/// report of those frames still follows.
+	/// </summary>
+	private void WaitUntil(string words)
+	{
+		if (words == string.Empty) throw new ArgumentException("wait until needs the words to wait for");
+		// The same conversion as "wait" uses for seconds.
+		int frames = Math.Max(1, (int)Math.Ceiling(waitLimit / Time.deltaTime - 1e-3));
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Frame();
+			if (Engine.quit || Showing(words)) return;
+		}
+		output.WriteLine("waited " + waitLimit + "s and no text shows " + words);
+	}
+
+	private static bool Showing(string words)
+	{
+		// Line breaks are matched as " / ", the way Print writes them.
+		return Object.FindObjectsOfType<Text>().Any(t => t.text.Replace("\n", " / ").Contains(words));
+	}
 
 	/// <summary>
 	/// Clicks the Nth active Button, Toggle, InputField or EventTrigger of that name; the pointer
